The per-frame update does more work than it needs to. Every frame it re-applies the compass setting, although that setting only changes when the player clicks its checkbox, and the checkbox already applies it at that moment. It also runs the whole update loop after a failed load, against objects that were never found or set up. The frame loop should do only the work that really changes from frame to frame. The compass should still reflect the saved setting after loading. After a failed load the loop should stay idle until the next successful load, and the console should say so.

Mod_Update is the only handler the mod registers with Setup.Update, so it is the one path that runs every frame while the game is running. Right now it makes four calls into MinimapSettings in order: UpdateTimedTextures, HandleMinimapZoomEffect, HandleKeybindings and ToggleCompass. The first three are plausibly per-frame by nature. Timed textures and the zoom effect change over time, and keybind handling has to poll input every frame. ToggleCompass is different. Its input is the compassChkBox value, and that value only changes when the player clicks the checkbox in the settings page.

The settings code already covers that moment. compassChkBox is created with ToggleCompass as its callback, so a click runs ToggleCompass straight away. The comment next to it says so: ToggleCompass runs when the box is toggled and again every frame from Mod_Update. The second half of that sentence is the waste. At 60 frames per second it is 60 calls a second and 3600 a minute, each re-applying a state that has not changed. What ToggleCompass does internally lives in MinimapSettings. It probably reads the checkbox and sets the compass object active or inactive. Even if each call is cheap, there is no reason to pay for it on every frame of the game's hottest loop.

The per-frame call does serve one real purpose. It makes sure the compass matches the saved checkbox value right after a game loads, before the player touches anything. The dirt overlays have the same need, and Mod_OnLoad meets it by calling MinimapSmallDirtToggle and MinimapBigDirtToggle once, after MinimapSaveManager.Load and the game-object lookup. The Mod_Settings comment on the dirt boxes describes exactly this pattern. So the fix that fits this file is to treat the compass the way the dirt overlays are already treated. Mod_OnLoad calls MinimapSettings.ToggleCompass once next to the dirt toggles, the checkbox callback handles later changes, and Mod_Update stops calling it.

I also considered keeping a cached copy of the last checkbox value and calling ToggleCompass from Mod_Update only when compassChkBox.GetValue() differs from it. That still reads the setting every frame. It also duplicates what the registered callback already does, since that callback fires on exactly the change the cache would detect. The load-time call plus the existing callback covers both situations with no per-frame work at all, so I prefer it. One thing I still have to check is whether anything else in the program, such as the big-map keybind handling, can switch the compass object off behind the checkbox's back and was relying on the per-frame call to switch it back. If that turns out to be so, the re-apply belongs at that specific toggle, not in every frame.

The second weakness sits on the same path. Mod_OnLoad wraps texture loading, game-object lookup, script setup and state loading in a try. If any step throws, the catch runs CheckGameObjectPaths again and prints the exception message. Nothing records that loading failed, though. Mod_Update goes on to run its full set of calls every frame against game objects that were never found and scripts that were never added. Those calls most likely either fail or do nothing useful 60 times a second for the rest of the session.

To stop that, I keep an instance field, gameLoaded. It becomes true only as the last statement inside the try in Mod_OnLoad, after the dirt toggles and the new compass call. A throw at any earlier step skips that assignment, so the flag stays false. Mod_Update checks the flag first and returns at once when it is false, so a failed load costs one boolean test per frame instead of four calls into MinimapSettings. The field can be an instance field because Mod_Update, Mod_OnLoad and Mod_OnMenuLoad are all instance methods. Unlike savepath, nothing static needs to read it.

The flag also needs resetting. When the player goes back to the main menu, the game scene and the objects found by MSCFindGameObjects are destroyed, and Mod_OnMenuLoad runs again. I clear gameLoaded at the top of Mod_OnMenuLoad. That way a stale true from the previous session cannot let Mod_Update run against destroyed objects between returning to the menu and the next successful load. Mod_OnNewGame needs no change. A new game still goes through Mod_OnLoad, which sets the flag again if every step succeeds.

Users can notice a few effects. After a failed load, the keybinds handled by HandleKeybindings no longer respond, because the whole loop is idle. I think that is correct: toggling a minimap whose objects were never found cannot work anyway. But it should be visible in the console, so the catch block prints one more error line after the exception message. It says that Minimap updates are paused until the game is loaded again. The existing prints stay as they are, including "Loaded succesfully." after the asset bundle is unloaded, which still runs after the try/catch whether or not loading failed.

Here is how the two cases play out. In a successful load with the compass box checked, the compass is applied once at the end of the try, and gameLoaded becomes true. From then on, each frame runs UpdateTimedTextures, HandleMinimapZoomEffect and HandleKeybindings, and ToggleCompass is not called again until the player clicks the box. Today the same session calls ToggleCompass on every frame from the first one onward. In a load where MSCFindGameObjects throws, the current code prints the error and then keeps calling all four update methods on every frame. With the new lines it prints the error and the pause notice, and Mod_Update returns immediately on every frame.

Where the compass call goes inside Mod_OnLoad matters. It must come after MinimapSetupScripts.AddScripts and MinimapSaveManager.Load, so the compass object exists and the checkbox value is the one the player chose. I put it right after the two dirt toggles, which are already placed under the same constraints.

Several comments become false and need mending. The comment above compassChkBox in Mod_Settings says ToggleCompass runs every frame from Mod_Update. It should instead say the call happens on toggle and once at the end of Mod_OnLoad. The summary on Mod_Update lists compass as the last per-frame step. It should name three steps and say that nothing runs until Mod_OnLoad succeeds. The summary on Mod_OnLoad should add that only a run reaching the end of the try enables the frame loop. The file header's statement that the frame loop hands off to MinimapSettings stays true.

Nothing else changes. The settings IDs, defaults and callbacks, the save path, the keybind registration, the order of the three remaining update calls and the save format all stay exactly as they are. The keybind field in ModLoader_Settings is still registered the same way in Mod_OnMenuLoad.

A test, or a manual check in game, should confirm four things. After a normal load, the compass matches the saved checkbox value without any click. Toggling the box still shows or hides the compass immediately through the callback. After forcing a failure inside the try, for example a missing game object, Mod_Update does no work and the console shows the pause line. After returning to the menu and loading again successfully, the frame loop resumes.

@@ -32,6 +32,13 @@
         /// </summary>
         private static string savepath;
 
+        /// <summary>
+        /// True only after Mod_OnLoad has finished every step without throwing. Mod_Update checks it
+        /// first, so the per-frame work never runs against game objects that were not found or
+        /// scripts that were not added. Mod_OnMenuLoad clears it when the game is left.
+        /// </summary>
+        private bool gameLoaded;
+
         #region Mod Setup Methods
 
         /// <summary>
@@ -133,7 +140,8 @@
             ModLoader_Settings.lockMinimapChkBox = Settings.AddCheckBox(
                 this, "lockMinimapChkBox", " Lock Minimap To North");
 
-            // ToggleCompass runs when this is toggled and again every frame from Mod_Update.
+            // ToggleCompass runs when this is toggled and once at the end of Mod_OnLoad, so the
+            // compass state only changes when the checkbox does; Mod_Update does not repeat it.
             ModLoader_Settings.compassChkBox = Settings.AddCheckBox(
                 this, "compassChkBox", " Toggle Minimap Compass", true, ToggleCompass);
 
@@ -173,6 +181,10 @@
         {
             //Called once, when mod is loading after game is fully loaded
             
+            // Returning to the menu destroys the game scene, so the objects found by the last
+            // Mod_OnLoad are gone. Stop the per-frame work until the next load succeeds.
+            gameLoaded = false;
+
             string settingsFolder = ModLoader.GetModSettingsFolder(this);
             // With Name fixed at "Minimap", the file is Minimap.json inside the folder the loader
             // gives this mod.
@@ -230,7 +242,8 @@
         /// Order matters: textures and game objects must exist before the icon scripts are added,
         /// and the scripts exist before the saved state is loaded onto them. If any step throws,
         /// the remaining steps are skipped. The asset bundle is unloaded after the try/catch, so it
-        /// is released whether or not loading failed.
+        /// is released whether or not loading failed. Only a run that reaches the end of the try
+        /// enables the per-frame work in Mod_Update; a failed run leaves it off until the next load.
         /// </summary>
         private void Mod_OnLoad()
         {
@@ -250,6 +263,13 @@
                 MinimapDebug.CheckGameObjectPaths();                // DEBUG: Check all game objects, if one is null then show error in console
                 MinimapSettings.MinimapSmallDirtToggle();
                 MinimapSettings.MinimapBigDirtToggle();
+
+                // The compass is not re-applied every frame, so apply the saved checkbox state
+                // once here, the same way the dirt overlays are applied above.
+                MinimapSettings.ToggleCompass();
+
+                // Every step succeeded, so the per-frame work in Mod_Update can start.
+                gameLoaded = true;
             }
 
             // Console prints simple exception and some Debug methods.
@@ -259,6 +279,9 @@
                 // console next to the exception message.
                 MinimapDebug.CheckGameObjectPaths();
                 ModConsoleRedirect.ConsolePrintError(ex.Message);
+
+                // gameLoaded stays false, so Mod_Update does nothing until a later load succeeds.
+                ModConsoleRedirect.ConsolePrintError("Minimap updates are paused until the game is loaded again.");
             }
 
             // Everything is complere, lets flush AssetsBundles which we loaded before.
@@ -278,15 +301,20 @@
 
         /// <summary>
         /// All per-frame work is delegated to MinimapSettings in this order: timed textures, zoom,
-        /// keys, then compass.
+        /// then keys. Nothing runs until Mod_OnLoad has completed successfully. The compass is not
+        /// handled here; its checkbox callback and Mod_OnLoad apply it when its value can change.
         /// </summary>
         private void Mod_Update()
         {
             //Called once per frame when the game is running
+            if (!gameLoaded)
+            {
+                return;
+            }
+
             MinimapSettings.UpdateTimedTextures();
             MinimapSettings.HandleMinimapZoomEffect();
             MinimapSettings.HandleKeybindings();
-            MinimapSettings.ToggleCompass();
         }
     }
 }
